A scanned smartcard is held as the current card for a fixed 60 seconds, and nothing in the program can change that. A site with shared workstations may want a card forgotten sooner, while one where people are slow to enter a PIN may want it kept longer. Let the rest of the program read and set how long a scanned card is held. The default stays at 60 seconds. A new value applies from the next card read, not to a countdown already running, and a duration the timer cannot run with is rejected when it is set.

The hold time today is NFC_DISCARD_TIME, a private readonly int of 60000 milliseconds. Being private and readonly, it gives other classes no way to see it or choose another value. ProcessCard stops and starts the discard timer in two spots, once when the reader delivers an empty card ID and once when an ordinary card is kept, and neither touches the interval. Whatever the timer was built with is what every scan gets.

That matters because the held card is shared state. The credential provider code and the user devices code both read LastNFCDevice, so the length of the hold decides how long a tap stays usable for them. A single number cannot suit both a shared desk, where a lingering card is a nuisance, and a user who taps first and then takes a while over the next step. I want the duration to be a property of this class, since this class owns the timer and the device it clears.

I considered reading the value from the settings object, but I would have to assume a setting that may not exist, and saved settings are probably shared with other parts of the product. A constructor argument would fix the value at creation and might disturb whatever constructs the manager. An internal TimeSpan property, LastNFCDeviceHoldTime, avoids both: existing callers compile and behave as before, and whoever later wires up a setting or a screen only has to assign it. Nothing assigns it yet, so behaviour stays at 60 seconds until someone does.

Next is when a new value takes effect. Pushing it straight into the timer from the setter looks tempting, but assigning Interval on a System.Timers.Timer restarts a countdown in progress, and on a one-shot timer that has already fired it can arm it again. A setter with those side effects would be surprising. Instead I store the number and apply it between Stop and Start, in a small RestartDiscardTimer helper that both restart spots use. There the countdown is being restarted anyway, so assigning the interval does no harm. The helper accepts a null timer and does nothing, which keeps the tolerance the present null-conditional calls have.

The value is set on one thread and read on the card callback's thread. I keep it as a volatile int of milliseconds, because a TimeSpan field cannot be volatile and the neighbouring device field already follows that pattern. NFC_DISCARD_TIME becomes a const so that it can initialise the new field, and it keeps its name and value as the default. Any code that builds the timer with it can probably stay as it is, since the interval is assigned before each of these starts.

Take a hold time of 20 seconds and a card read at 0 s. Under the present lines the timer runs its fixed interval and the card goes at 60 s; with the new ones it goes at 20 s. Now take 90 seconds, a card read at 0 s and an empty read at 40 s. The empty read still renews the hold, so today the card lasts until 100 s, and afterwards it lasts until 130 s. With the property left alone, both cases give exactly today's times.

The timer refuses an interval of zero or less, and one beyond int.MaxValue milliseconds does not fit the field. If such a value were accepted quietly, the failure would surface later inside a card callback, far from its cause. The setter therefore throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds, and leaves the previous value in force. Fractions of a millisecond are cut off, so 1.5 ms is stored as 1.

Tests should pin down that the property reads 60 seconds on a new manager, that a valid value reads back, and that zero, a negative span and an oversized span all throw without altering it. A short hold followed by a scan should leave an empty LastNFCDevice once it has passed. The class header and the comment on the empty read both state 60 seconds as fixed, so their wording has to follow.

@@ -3,9 +3,10 @@
  * controller's card callback runs ProcessCard, which drops rapid duplicate scans and resolves the
  * card ID against stored smartcards through HandleCardUUIDUpdateAsync. It then publishes the scan
  * and either locks, when the card belongs to the connected user, or keeps the device in
- * LastNFCDevice. A one-shot timer resets LastNFCDevice to an empty device 60 seconds after the
- * last scan. InitializeNFCController must run before scans are handled; StopNFCController tears
- * down the timer and controller.
+ * LastNFCDevice. A one-shot timer resets LastNFCDevice to an empty device once
+ * LastNFCDeviceHoldTime, 60 seconds by default, has passed since the last scan.
+ * InitializeNFCController must run before scans are handled; StopNFCController tears down the
+ * timer and controller.
  */
 using GateKeeper.Common;
 using GateKeeper.DBSecure;
@@ -39,9 +40,34 @@
         /// </summary>
         internal ConcurrentDictionary<string, DateTime> PINRequiredTimeouts;
         /// <summary>
-        /// Milliseconds, so a scanned card is kept for 60 seconds.
-        /// </summary>
-        private readonly int NFC_DISCARD_TIME = 60000;
+        /// Default in milliseconds, so a scanned card is kept for 60 seconds unless
+        /// LastNFCDeviceHoldTime is set.
+        /// </summary>
+        private const int NFC_DISCARD_TIME = 60000;
+        /// <summary>
+        /// Hold time in use, in milliseconds. Volatile because the scan path reads it while
+        /// another thread may set it.
+        /// </summary>
+        private volatile int _nfcDiscardTime = NFC_DISCARD_TIME;
+
+        /// <summary>
+        /// How long a scanned card is kept as LastNFCDevice. A new value applies from the next
+        /// card read; a countdown that is already running is left alone.
+        /// </summary>
+        internal TimeSpan LastNFCDeviceHoldTime
+        {
+            get { return TimeSpan.FromMilliseconds(_nfcDiscardTime); }
+            set
+            {
+                // The timer accepts only positive intervals, and the field holds at most
+                // int.MaxValue milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Hold time must be between 1 and int.MaxValue milliseconds.");
+
+                _nfcDiscardTime = (int)value.TotalMilliseconds;
+            }
+        }
+
         /// <summary>
         /// Volatile because the scan path writes it and the timer thread resets it.
         /// </summary>
@@ -121,10 +147,9 @@
                     if (string.IsNullOrEmpty(cardId))
                     {
                         LogHelper.Error("Unable to get card Id");
-                        // Restarting the timer gives the device already held another 60 seconds
-                        // instead of clearing it.
-                        tmpNFCDiscardTimer?.Stop();
-                        tmpNFCDiscardTimer?.Start();
+                        // Restarting the timer gives the device already held another full hold
+                        // time instead of clearing it.
+                        RestartDiscardTimer(tmpNFCDiscardTimer);
                         return;
                     }
 
@@ -159,8 +184,7 @@
                     }
 
                     // Any other card is held as LastNFCDevice until the timer fires.
-                    tmpNFCDiscardTimer?.Stop();
-                    tmpNFCDiscardTimer?.Start();
+                    RestartDiscardTimer(tmpNFCDiscardTimer);
                 }
                 else
                 {
@@ -172,6 +196,21 @@
                 if (lockTaken)
                     Monitor.Exit(_processCardLock);
             }
+        }
+
+        /// <summary>
+        /// Starts a new countdown with the current hold time. Does nothing without a timer.
+        /// </summary>
+        private void RestartDiscardTimer(System.Timers.Timer timer)
+        {
+            if (timer == null)
+                return;
+
+            // Setting Interval can itself start a countdown, so it is only done here, where one
+            // is started anyway.
+            timer.Stop();
+            timer.Interval = _nfcDiscardTime;
+            timer.Start();
         }
 
         private void ProcessReaderState(object sender, Tuple<string, ReaderState> reader)
